PolylineSimplifier goes one call deeper each time it splits a polyline. For shapes that always split next to one end, the call depth grows with the number of points. A long enough polyline of that kind overflows the stack, and in .NET that ends the whole process with no chance to catch it. Simplification should handle any polyline that fits in memory, whatever its shape. For valid input it must keep the same indices as today, appended in the same order, for both 2D and 3D points and at every tolerance.

SimplifyRange looks for the point farthest from the chord between start and end. If that distance exceeds the tolerance, it adds the index to keptIndices and calls itself on the two halves, first start to farthest and then farthest to end. Nothing limits how deep those calls go. The depth depends only on where the splits fall, and the splits depend on the data.

If the farthest point sits near the middle each time, the depth is roughly logarithmic and nobody notices. The bad case is a split that always lands beside one end. One half is then a single step, the other is the whole remainder, and each level takes away only one point. The depth becomes linear in the number of points, and the second call keeps its caller's frame alive while it runs.

A zigzag that dies away evenly does exactly this. Take x from 0 to 5 with heights 5, -4, 3, -2, 1, 0 and a tolerance of 1. On the range 0 to 5, index 1 lies about 5.66 from the chord, index 3 about 2.83, and indices 2 and 4 lie on it, so the split is at 1. The range 1 to 5 splits at 2 with about 4.24, 2 to 5 splits at 3 with about 2.83, and 3 to 5 splits at 4 with about 1.41.

Under the present lines that means nested calls for 0 to 5, 1 to 5, 2 to 5, 3 to 5 and 4 to 5, which is five frames for six points. The same pattern works at any length, because from each point the next one is always the farthest from the chord to the end. A zigzag of a hundred thousand points would therefore need about as many frames, and a normal thread stack is very unlikely to hold that. A StackOverflowException cannot be caught in .NET, so a caller has no way to recover.

The cure is to keep the unfinished ranges on the heap. I want SimplifyRange to hold a Stack of small start and end pairs and loop until it is empty. The search for the farthest point moves into its own method, FindFarthest, which returns the index and hands back the distance through an out parameter. The call depth is then constant, whatever the shape.

I considered recursing only into the shorter half and looping over the longer one, which also bounds the depth. That changes the order in which indices are found whenever the shorter half is the second one, and the summary says indices are appended in the order they are found. Code that reads keptIndices probably sorts it, but I would rather not depend on that. A cap on the depth is no better, because it would either throw or quietly return a coarser polyline for valid input.

Order is therefore the thing to get right. Today the first half is finished completely before the second one starts. A stack gives back the last item pushed, so the second half has to go in first and the first half after it. Then the first half comes out next, and everything it spawns is dealt with before the second half surfaces.

A small case shows this. Take x from 0 to 4 with heights 0, 1, 10, 1, 0 and a tolerance of 0.5. The first split is at index 2 with distance 10. In each half the middle point is about 0.78 from its chord, so both are kept. The recursion appends 2, 1, 3. The loop adds 2, pushes 2 to 4 and then 0 to 2, takes 0 to 2 and adds 1, then takes 2 to 4 and adds 3. The result is again 2, 1, 3, whereas pushing the halves the other way round would give 2, 3, 1.

The present scans begin at start itself. That point is an end of the chord, so its distance should be zero, and zero never passes the strict comparison with maxDistance. Still, if it ever won, the second half would be the same range again and the work would never finish. With recursion that ends in an overflow, and with a heap-based stack it would eat memory instead. I start both scans at start + 1, so a split always lies strictly between the two ends and both halves are shorter than the range they came from.

It follows that a range with nothing between its ends can never split, so there is no reason to store one. PushRange drops any range whose ends are less than two apart. In the zigzag the one-step halves never reach the stack, so at most one range is waiting at any time, and the result is still 1, 2, 3, 4. Other shapes can leave more ranges waiting, but the ranges waiting at any moment do not overlap except at shared ends, so their number stays below the number of points.

The test on farthest != 0 stays as it is. Zero still means that no point was farther than zero from the chord, and since the scan begins at start + 1, a genuine split can never be index 0 for a non-negative start. The comparison with the tolerance is also unchanged and strict, so a point lying exactly at the tolerance is still dropped.

One difference shows only for bad arguments. A range of two neighbouring indices whose end lies past the list used to fail when its end point was read, and now it returns without reading anything. A longer range with a bad end still fails, since the scan reads points[end]. I accept that, because no valid range behaves differently. The running time is not what this is about: the zigzag still scans a long remainder at every split, so the work on it stays quadratic. It finishes instead of crashing.

The choice between 3D and 2D distances stays inside the search, still decided by the type of T, and both branches need the same new starting index. Fixing only one would leave the guarantee about shrinking ranges true for half the inputs. SimplifyRange keeps its signature. The summary that speaks of recursing on both halves has to be reworded, and so does the opening comment that calls the simplification recursive.

Tests should pin the exact list, order included, for the two shapes above, once with Point2D and once with Point3D at constant z. A zigzag long enough to exhaust a thread with a deliberately small stack should complete and keep every inner index in ascending order. Its mirror image, with the tall end last, covers splits that fall beside the far end. A straight run of points and a range of two neighbouring points should both add nothing.

@@ -2,7 +2,7 @@
  * Four independent numeric helpers that share no state. The first applies one plane rotation per
  * step to symmetric 2×2 matrices held in three strided arrays. The second runs one shifted sweep
  * over an array holding four interleaved values per index. The third orders objects by a selected
- * key, and the fourth is a recursive farthest-point polyline simplification over Eyeshot points.
+ * key, and the fourth is a farthest-point polyline simplification over Eyeshot points.
  * Both array routines use 1-based positions made relative by their offset arguments, so an offset
  * names the array slot of the first element.
  */
@@ -244,19 +244,59 @@
 	{
 	}
 	/// <summary>
-	/// Finds the point in [start, end) farthest from the chord start–end. If that distance exceeds
-	/// tolerance, it records the point and recurses on both halves. Indices are appended in the
-	/// order they are found, not sorted, and start and end themselves are never added.
+	/// A stretch of the polyline that still has to be examined, given by the indices of its two
+	/// end points.
+	/// </summary>
+	private struct IndexRange
+	{
+		public readonly int Start;
+		public readonly int End;
+		public IndexRange(int start, int end)
+		{
+			Start = start;
+			End = end;
+		}
+	}
+	/// <summary>
+	/// Splits the range at the point farthest from the chord start–end if that distance exceeds
+	/// tolerance, records the point, and treats both halves the same way, finishing the first half
+	/// before the second. Indices are appended in the order they are found, not sorted, and start
+	/// and end themselves are never added.
 	/// </summary>
 	private static void SimplifyRange<T>(IList<T> points, int start, int end, double tolerance, List<int> keptIndices) where T : Point2D
 	{
-		double maxDistance = 0d;
+		// Unfinished ranges wait here and not on the call stack, because a shape that always
+		// splits next to one end needs as many levels as it has points.
+		Stack<IndexRange> pending = new Stack<IndexRange>();
+		PushRange(pending, start, end);
+		while (pending.Count > 0)
+		{
+			IndexRange range = pending.Pop();
+			double maxDistance;
+			int farthest = FindFarthest<T>(points, range.Start, range.End, out maxDistance);
+			if (maxDistance > tolerance && farthest != 0)
+			{
+				keptIndices.Add(farthest);
+				// The last range pushed is the next one popped, so the second half goes in first.
+				PushRange(pending, farthest, range.End);
+				PushRange(pending, range.Start, farthest);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the index of the point strictly between start and end that is farthest from the
+	/// chord start–end, and its distance. Leaving out both ends guarantees that each half of a
+	/// split is shorter than the range it came from.
+	/// </summary>
+	private static int FindFarthest<T>(IList<T> points, int start, int end, out double maxDistance) where T : Point2D
+	{
+		maxDistance = 0d;
 		int farthest = 0;
 		// When T is a Point3D type the points are cast so that distance uses all three
 		// coordinates.
 		if (typeof(Point3D).IsAssignableFrom(typeof(T)))
 		{
-			for (int index = start; index < end; index++)
+			for (int index = start + 1; index < end; index++)
 			{
 				double distance = DistanceToSegment3D(points[start] as Point3D, points[end] as Point3D, points[index] as Point3D);
 				if (distance > maxDistance)
@@ -268,7 +308,7 @@
 		}
 		else
 		{
-			for (int index = start; index < end; index++)
+			for (int index = start + 1; index < end; index++)
 			{
 				double distance = DistanceToSegment2D(points[start], points[end], points[index]);
 				if (distance > maxDistance)
@@ -279,11 +319,17 @@
 			}
 		}
 		// farthest stays 0 unless some point lies strictly farther than 0 from the chord.
-		if (maxDistance > tolerance && farthest != 0)
-		{
-			keptIndices.Add(farthest);
-			SimplifyRange<T>(points, start, farthest, tolerance, keptIndices);
-			SimplifyRange<T>(points, farthest, end, tolerance, keptIndices);
+		return farthest;
+	}
+	/// <summary>
+	/// Stores a range for later examination, unless it has no point strictly between its two ends
+	/// and so can never be split.
+	/// </summary>
+	private static void PushRange(Stack<IndexRange> pending, int start, int end)
+	{
+		if (end - start > 1)
+		{
+			pending.Push(new IndexRange(start, end));
 		}
 	}
 	/// <summary>
